A failed save of a downloaded bundle can leave the button stuck or wrong. If the old copy cannot be deleted, the download slot is never returned. If writing fails partway, a truncated file stays on disk and later counts as downloaded. Failures should clean up and show "未下载".

Today `CreateModelAndImageFile` calls `t.Delete()` before its `try`. Only the `Create`/`Write` part is protected. If the delete throws, for example because access is denied, the exception escapes the method and aborts the `DownloadAndSave` coroutine. `isDown` was already cleared before the call, so the coroutine's give-back block would not run anyway. The result is that `StaticVaule.downcount` stays raised and `IsDownOK` stays false. The button can never download again, and every other button loses one of the shared slots.

The catch block has a second gap. If `t.Create()` succeeds but `Write` throws, say on a full disk, a partial file stays at the exact path `LocalExist` checks. The catch returns the slot and re-arms the button, but leaves the label at the last progress text. It also leaves the truncated file in place. The next time `LocalExist` runs, that file counts as "已下载". A click then loads the scene instead of downloading the bundle again. The two log lines, "失败" and the bare exception, also never say which file failed.

My fix moves the delete inside the `try`, so every failure goes through one catch. That catch returns the slot, re-arms the button, and now also removes any partial file before calling `LocalExist`, so the label and `isExist` match the disk. I could have guarded only the delete with a separate try. But that would leave the partial-file problem in place, and one catch keeps a single place that hands back the slot. The cleanup delete sits in its own small try, because a second throw inside the catch would again skip the slot return. It calls `t.Refresh()` first, because `FileInfo.Exists` is cached from before `Create`. The error logs name `t.FullName`, and the exception goes through `Debug.LogException` so the stack trace is kept.

Two examples. For a `Write` failure after `Create`, the label today keeps the last progress text and the partial file remains. With the change the file is removed and the label reads "未下载". For a delete that throws, the slot today is lost for good. With the change it is returned and the button can retry. The success path is unchanged. A test should force a write failure and then check that no file remains, that the label is "未下载", and that another download can start.

@@ -177,9 +177,9 @@
         Stream sw;
         // Any earlier copy is deleted first, so the new file is written from scratch.
         FileInfo t = new FileInfo(path + "/" + name);
-        t.Delete();
         try
         {
+            t.Delete();
             using (sw = t.Create())
             {
                 sw.Write(info, 0, length);
@@ -192,11 +192,26 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log("失败");
-            Debug.Log(e);
+            Debug.LogError("保存失败: " + t.FullName);
+            Debug.LogException(e);
+            // A half-written file would make LocalExist report the bundle as saved, so remove it.
+            try
+            {
+                t.Refresh();
+                if (t.Exists)
+                {
+                    t.Delete();
+                }
+            }
+            catch (System.Exception cleanup)
+            {
+                Debug.LogError("无法删除不完整的文件: " + t.FullName);
+                Debug.LogException(cleanup);
+            }
             //保存失败：归还下载名额，按钮可以再次下载
             IsDownOK = true;
             StaticVaule.downcount--;
+            LocalExist();
         }
 
         // Logged after both the success path and the failure path.
